The problem icon over a unit cycles awkwardly. Shown problems appear in registration order, and the `priority` each problem type carries is ignored. The rotation also goes wrong when the set of shown problems changes between ticks. Removing the problem on screen leaves its icon up until the next tick. A rebuilt list can make the cycle skip or repeat an icon. Every icon also flips on each tick.

The wanted behaviour:
- Show higher-priority problems first.
- Continue the rotation from the icon on screen.
- Replace or hide a dropped icon at once.
- Let designers set how many ticks each icon stays up, defaulting to today's one per tick.

Today the icon cycling works from three pieces of state: `showProblems`, rebuilt by `UpdateShown` after every `Set` and every `SetForcedProblem`; `index`, the position of the next icon to draw; and the sprite renderer itself. `UpdateIcon`, reached through `Tick`, hides the sprite when the list is empty. Otherwise it wraps `index` to 0 if it has run past the end, draws `showProblems[index].hiresIcon`, and advances `index` modulo the count. The file's own comment already admits that `index` can fall past the end when the list shrinks.

The first gap is ordering. `UnitProblemType` has a `priority` field, but nothing here reads it. `UpdateShown` copies problem types straight out of `unitProblemEntries`, so the rotation order is simply registration order. A serious problem registered late waits behind everything registered before it, whatever its priority says.

The second gap is that `index` is a bare position that survives a rebuild of the list it points into. Take three critical problems A, B and C, registered in that order and all active. The first tick draws A and leaves `index` at 1. Now A is removed. `showProblems` becomes [B, C], but `index` is still 1, so the next tick draws C and B is skipped for that round. Until that tick the sprite keeps showing A's icon, although A is no longer a problem. The same thing happens in reverse when an entry registered earlier becomes active. With B on screen and `index` at 2, activating a problem D registered before A gives [D, A, B, C], and the next tick draws B a second time.

The third gap is pacing. Each `Tick` call moves to the next icon, so the display rate is tied to whatever rate `Unit` ticks at. A designer has no way to slow it down without touching the caller.

One could simply sort the list and keep the wrap-around guard, but that would keep both the skip and the repeat. What fixes the position problem is to remember which problem type is on screen, not just a number. I am adding `currentProblem`, the type whose icon is drawn or null while hidden. After every rebuild, the list is realigned against it. If it is still in the new list, `index` becomes its new position plus one, modulo the count, so the rotation carries on right after it. If it has dropped out and the list is empty, the sprite hides immediately. If it has dropped out and other problems remain, the highest-priority one is drawn at once. If nothing was on screen, `index` goes to 0 so the next tick starts from the top. In every case `index` ends up inside the list or at 0, so the old past-the-end guard and its comment go away.

Re-running the examples under the new lines, all with priority 0: after A is drawn and then removed, realignment finds A missing from [B, C]. It draws B immediately and sets `index` to 1, and the next tick draws C, so no icon is skipped. In the second example, B sits at position 2 of [D, A, B, C], so `index` becomes 3 and the next tick draws C rather than B again.

For ordering, `UpdateShown` keeps its two filters unchanged: active critical entries when no ids are forced, and active entries whose id is forced otherwise. Only the projected types are then sorted with `OrderByDescending` on `priority`. LINQ's ordering is stable, so equal priorities keep registration order. With every priority left at 0, the order is exactly what it is today. As an example, A with priority 0, B with 5 and C with 0 show as B, A, C instead of A, B, C. I am choosing "higher value first" as the convention. The field has no other reader in this class, so that is the meaning it will carry from now on.

For pacing I am adding a public `ticksPerIcon`, defaulting to 1 and editable in the inspector like `problemTypes`, plus a private `ticksOnCurrent` counter. Drawing an icon sets the counter to 1. On later ticks, while a problem is on screen and the counter is below `Math.Max(1, ticksPerIcon)`, the tick only increments the counter. Once the counter reaches the limit, the next icon is drawn. With the default of 1, the check is 1 < 1, which is false, so every tick draws the next icon, just as today. With 3, each icon stays for three ticks. Clamping to at least 1 means a 0 or negative value set by mistake still cycles rather than freezing or misbehaving. `Math` comes from `System`, which the file already imports.

Drawing and hiding now happen from two places, `UpdateIcon` and the realignment step, so each gets a small helper. `ShowIcon` takes a position. It records the drawn type, resets the counter, enables the renderer, assigns the hires sprite and moves `index` past the drawn position; the existing "0, 1, 2, 0" comment moves with that line. `HideIcon` clears `currentProblem`, zeroes the counter and `index`, and disables the renderer. `Initialize` calls `HideIcon` instead of only disabling the renderer, so the tracking state starts clean along with the sprite. That is visually the same as the single assignment it replaces. The helpers go among the private methods in the file's alphabetical order.

There is a visible consequence for callers: `Remove` and `SetForcedProblem` can now change the sprite immediately, not only at the next `Tick`. That is the point of the change. `Unit` already calls these methods and `Tick` from its own code, and none of their signatures change. `BonusCount`, `CriticalCount`, `GetProblems`, `GetCriticalProblems` and `HasProblem` do not touch the new state, so `UnitInfoPanel` and the GUI classes probably see nothing different. `UpdateUnitDisabledState` still runs after `UpdateShown` in `Set`, in the same order.

A subtle case is a replacement drawn during realignment. It counts as its own first tick, so with the default pacing the next `Tick` already moves on from it. That matches how a normally drawn icon behaves. Another case is when the on-screen icon survives a rebuild. Its counter is deliberately left alone, so adding an unrelated problem does not extend how long the current icon stays up. Membership uses reference equality on `UnitProblemType`. That is safe because the shown list is built from the same instances that `Register` stored in the entries.

Tests should pin down several things. Equal priorities keep registration order, and higher priorities come first. Removing the displayed problem switches the sprite before any tick, and removing the last one hides it. The skip and repeat examples above now draw B then C, and C, respectively. With `ticksPerIcon` at 1 the icon changes on every tick, with 3 it changes on every third, and with 0 it behaves like 1. A forced-id list that excludes the displayed problem replaces it immediately.

The header comment and the doc comment on `index` both describe the old per-call stepping and the past-the-end behaviour. Both need rewording to describe priority order, the tick count per icon and the immediate refresh.

@@ -1,9 +1,11 @@
 /*
  * Tracks named problems on a unit: each is registered once against a configured type and then
  * switched on or off by id. Add and Remove only work on problems that are already registered, and
- * each change rebuilds the list of icons to show and sets the unit's disabled flag. Tick steps the
- * sprite through the shown problems, one per call. A non-empty list of forced ids replaces the
- * default filter that shows only critical problems.
+ * each change rebuilds the list of icons to show and sets the unit's disabled flag. Shown problems
+ * are ordered by their type's priority, highest first, and Tick steps the sprite through them,
+ * moving on after ticksPerIcon calls. When a change drops the problem on screen, the sprite is
+ * updated at once instead of waiting for the next Tick. A non-empty list of forced ids replaces
+ * the default filter that shows only critical problems.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,26 @@
 	public int CriticalCount => unitProblemEntries.Count(p => p.isCritical && p.value);
 
 	/// <summary>
-	/// Position in showProblems of the next icon to draw; it can fall past the end when the list
-	/// shrinks.
+	/// Position in showProblems of the next icon to draw. UpdateShown moves it to just after the
+	/// problem on screen, so a rebuilt list neither skips nor repeats an icon.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// Number of Tick calls each shown icon stays on screen. Values below 1 count as 1, which
+	/// gives one icon per call.
+	/// </summary>
+	public int ticksPerIcon = 1;
+
+	/// <summary>
+	/// Problem type whose icon is on screen, or null while the sprite is hidden.
+	/// </summary>
+	private UnitProblemType currentProblem;
+
+	/// <summary>
+	/// Number of Tick calls, including the one that drew it, that currentProblem has been shown.
+	/// </summary>
+	private int ticksOnCurrent;
 	public List<UnitProblemType> problemTypes = new List<UnitProblemType>();
 	private readonly List<string> forcedProblemIds = new List<string>();
 	private readonly List<UnitProblemType> showProblems = new List<UnitProblemType>();
@@ -74,7 +92,7 @@
 		// The unit is looked up among this object's parents, and it must be set before any Set
 		// call because Set writes unit.Disabled.
 		this.unit = GetComponentInParent<Unit>();
-		spriteRenderer.enabled = false;
+		HideIcon();
 	}
 
 	public void Register(string problem, bool isCritical)
@@ -141,6 +159,41 @@
 		return problemTypes.FirstOrDefault(pt => pt.id == name);
 	}
 
+	private void HideIcon()
+	{
+		currentProblem = null;
+		ticksOnCurrent = 0;
+		index = 0;
+		spriteRenderer.enabled = false;
+	}
+
+	private void RealignIcon()
+	{
+		if (showProblems.Count == 0)
+		{
+			HideIcon();
+			return;
+		}
+
+		if (currentProblem == null)
+		{
+			// Nothing is on screen yet, so the next Tick starts with the highest priority.
+			index = 0;
+			return;
+		}
+
+		int position = showProblems.IndexOf(currentProblem);
+		if (position < 0)
+		{
+			// The problem on screen is no longer shown, so the highest priority one replaces it now.
+			ShowIcon(0);
+			return;
+		}
+
+		// The icon stays and keeps its time on screen; the cycle carries on after it.
+		index = (position + 1) % showProblems.Count;
+	}
+
 	private void Set(string problem, bool value)
 	{
 		UnitProblemEntry unitProblemEntry = GetUnitProblemEntry(problem);
@@ -155,25 +208,33 @@
 		UpdateUnitDisabledState();
 	}
 
-	private void UpdateIcon()
-	{
-		if (showProblems.Count == 0)
-		{
-			spriteRenderer.enabled = false;
-			return;
-		}
-
-		// Resets the position because showProblems may have shrunk since the last tick.
-		if (index >= showProblems.Count)
-		{
-			index = 0;
-		}
-
-		UnitProblemType problemToShow = showProblems[index];
+	private void ShowIcon(int position)
+	{
+		UnitProblemType problemToShow = showProblems[position];
+		currentProblem = problemToShow;
+		ticksOnCurrent = 1;
 		spriteRenderer.enabled = true;
 		spriteRenderer.sprite = problemToShow.hiresIcon;
 		// With three shown problems, the index goes 0, 1, 2, 0.
-		index = (index + 1) % showProblems.Count;
+		index = (position + 1) % showProblems.Count;
+	}
+
+	private void UpdateIcon()
+	{
+		if (showProblems.Count == 0)
+		{
+			HideIcon();
+			return;
+		}
+
+		// Keeps the current icon until it has been on screen for ticksPerIcon calls.
+		if (currentProblem != null && ticksOnCurrent < Math.Max(1, ticksPerIcon))
+		{
+			ticksOnCurrent++;
+			return;
+		}
+
+		ShowIcon(index);
 	}
 
 	private void UpdateShown()
@@ -181,9 +242,14 @@
 		showProblems.Clear();
 		// With no forced ids, only active critical problems are shown; otherwise every active
 		// problem whose id is listed is shown, critical or not.
-		showProblems.AddRange(forcedProblemIds.Count == 0
-			? unitProblemEntries.Where(entry => entry.isCritical && entry.value).Select(entry => entry.problemType).ToArray()
-			: unitProblemEntries.Where(entry => forcedProblemIds.Contains(entry.problemType.id) && entry.value).Select(entry => entry.problemType).ToArray());
+		IEnumerable<UnitProblemEntry> shownEntries = forcedProblemIds.Count == 0
+			? unitProblemEntries.Where(entry => entry.isCritical && entry.value)
+			: unitProblemEntries.Where(entry => forcedProblemIds.Contains(entry.problemType.id) && entry.value);
+		// Higher priority comes first; equal priorities keep registration order because the sort
+		// is stable.
+		showProblems.AddRange(shownEntries.Select(entry => entry.problemType).OrderByDescending(problemType => problemType.priority).ToArray());
+
+		RealignIcon();
 	}
 
 	private void UpdateUnitDisabledState()
